In the backup dialog, the local-folder backup and the FTP backup each carry their own copy of the code that turns the backup's outcome into a worker result, and of the code that reports that outcome and closes the window. The copies behave the same today, but any change to a message, to the order of the status reset or to what counts as success has to be made twice and can easily drift. Keep that handling in one place for both destinations. Messages, their order, the status text and the closing of the window must stay exactly as they are.

Both destinations follow the same path once the backup call returns. Inside DoWork, a bool named resultado decides whether args.Result receives true or the manager's ErroOcorrido. Later, the RunWorkerCompleted handler checks whether args.Result is a bool, shows the green success message or the error message, clears the owner's StatusAtual and closes the window. The local branch and the FTP branch both spell this out in full, and the only real difference inside DoWork is which method of GerenciadorBackup is called.

The duplication is more than a matter of length, because the two halves form a contract. The worker side promises that success is a bool and that anything else is an error to be shown; the completion side relies on that by testing the type and casting the rest to Exception. At present the contract exists in two pairs, and only the local pair has comments explaining it. Someone who touches the FTP pair gets no hint that the type of args.Result carries meaning.

There is also a subtle ordering in the completion code that is easy to lose in one copy. On success the status is cleared before the message is shown; on failure the error is shown first and the status is cleared afterwards. I have no reason to alter that, so whatever I share has to keep both orders as they stand. Having it written once means the next person sees the asymmetry once and decides about it for both destinations.

I split the shared part along the thread boundary. ObtemResultadoCopia takes the manager and the bool and returns an object: true on success, ErroOcorrido otherwise. It is static and touches nothing of the window, which suits code called from DoWork on a background thread. ConcluiCopia takes the result and the start time and does everything the completion handlers do now, including the cast to Principal, the messages and the call to Close, so it stays an instance method.

The alternative the code suggests is a single method that builds the worker, wires all three events and starts it, with the backup call passed in as a delegate. That would remove a few more repeated lines, but it also moves the start of the clock and the creation of the worker out of the branches, where each destination prepares itself. The risk of drift sits in the result and its presentation, so I stop there and leave the wiring where it is easy to read next to each backup call.

Take a local backup that succeeds. Today ExecutaBackupSistemaArquivosLocal returns true, args.Result becomes a boxed true, the handler finds a bool, sets StatusAtual to an empty string, shows the green message with the elapsed time and closes. With the new code, ObtemResultadoCopia returns the same boxed true and ConcluiCopia takes the same bool path with the same horaInicio, so the text, the colour and the order of the steps do not move.

Now take an FTP backup that returns false with an IOException in ErroOcorrido. Today that exception lands in args.Result, the type test fails, the error message receives the exception, the status is cleared and the window closes. Afterwards ObtemResultadoCopia hands back that same exception object, and ConcluiCopia casts it and passes it to mostrarMensagem with the same text and the same remaining arguments. ErroOcorrido is still read only after the backup call has returned, and only when that call reports failure.

The odd case is a false result with a null ErroOcorrido. A null is not a bool, so the code goes down the error path and the cast yields a null exception for mostrarMensagem. That holds before and after, because returning null as an object changes nothing about the type test. I keep the comment that describes this, and it now sits beside the only copy of the test, where it covers both destinations instead of just the local one.

If the backup call throws instead of returning false, BackgroundWorker records the exception and reading args.Result in the completion handler throws in turn. Each handler still reads args.Result itself, as the argument to ConcluiCopia, so the failure surfaces at the same moment as today, before any status change or Close. That behaviour may deserve attention of its own, but it is a change of outcome and does not belong in a restructuring.

The start time remains a captured local. In the local branch horaInicio is taken right after the window is hidden and before the worker exists, and the lambda passes that value on when the worker completes. Since the end time is read inside ConcluiCopia at the moment the success message is built, the interval shown still spans the whole backup. The comment on this point moves along with the message it explains.

Nothing that other code can reach changes. The dialog is created from three main windows, at least two of which set themselves as Owner, and both new methods are private, so no caller has to be touched. ConcluiCopia still casts Owner to Principal, so that requirement on the owner is as strict as it is now. One comment in the local branch credits the completion handler with closing the window; I reword it to point to ConcluiCopia, where Close now lives.

A check of this work should run both destinations through both outcomes. For success, the status is empty by the time the message appears and the window closes afterwards; for failure, the message carries the manager's exception and the status is cleared only after it. A null ErroOcorrido is worth one more case. ObtemResultadoCopia is simple enough to reason about directly, while ConcluiCopia depends on a window and message dialogs, so it probably has to be verified by hand.

@@ -69,8 +69,7 @@
           var resultadoMensagem = System.Windows.MessageBox.Show($"Deseja realmente salvar Cópia de Segurança em \"{local}\"?", "Confirmação", MessageBoxButton.YesNo);
           if (resultadoMensagem != MessageBoxResult.Yes)
             return;
-          // The window is only hidden here; it is closed by the completion handler once the worker
-          // finishes.
+          // The window is only hidden here; ConcluiCopia closes it once the worker finishes.
           this.Hide();
 
           var horaInicio = DateTime.Now;
@@ -83,33 +82,11 @@
           backupWorker.DoWork += (o, args) =>
           {
             gerenciadorBackup.TarefaAtualModificada += (s, e) => backupWorker.ReportProgress(0, gerenciadorBackup.TarefaAtual);              
-            // A true result stores the bool true; false stores ErroOcorrido instead, and the
-            // completion handler tells the two apart by type.
             var resultado = gerenciadorBackup.ExecutaBackupSistemaArquivosLocal(local, true);
-            if (resultado)
-              args.Result = true;
-            else
-              args.Result = gerenciadorBackup.ErroOcorrido;
+            args.Result = ObtemResultadoCopia(gerenciadorBackup, resultado);
           };
           backupWorker.ProgressChanged += (o, args) => ((Principal)Owner).StatusAtual = args.UserState.ToString();
-          backupWorker.RunWorkerCompleted += (o, args) =>
-          {
-            // Only a bool counts as success; any other value is cast to Exception, so a null
-            // ErroOcorrido reaches mostrarMensagem as a null exception.
-            if (args.Result is bool)
-            {
-              ((Principal)Owner).StatusAtual = "";
-              // horaInicio is taken before the worker starts, so the elapsed time covers the whole
-              // backup.
-              MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Cópia de Segurança foi realizada com sucesso em " + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ".", CorFundo.VERDE, 0);
-            }
-            else
-            {
-              ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, (Exception)args.Result, false);
-              ((Principal)Owner).StatusAtual = "";
-            }
-            Close();
-          };
+          backupWorker.RunWorkerCompleted += (o, args) => ConcluiCopia(args.Result, horaInicio);
           backupWorker.RunWorkerAsync();
         }
       }
@@ -135,28 +112,41 @@
         {
           gerenciadorBackup.TarefaAtualModificada += (s, e) => backupWorker.ReportProgress(0, gerenciadorBackup.TarefaAtual);
           var resultado = gerenciadorBackup.ExecutaBackupFTP(null, true);
-          if (resultado)
-            args.Result = true;
-          else
-            args.Result = gerenciadorBackup.ErroOcorrido;
+          args.Result = ObtemResultadoCopia(gerenciadorBackup, resultado);
         };
         backupWorker.ProgressChanged += (o, args) => ((Principal)Owner).StatusAtual = args.UserState.ToString();
-        backupWorker.RunWorkerCompleted += (o, args) =>
-        {
-          if (args.Result is bool)
-          {
-            ((Principal)Owner).StatusAtual = "";
-            MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Cópia de Segurança foi realizada com sucesso em " + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ".", CorFundo.VERDE, 0);
-          }
-          else
-          {
-            ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, (Exception)args.Result, false);
-            ((Principal)Owner).StatusAtual = "";
-          }
-          Close();
-        };
+        backupWorker.RunWorkerCompleted += (o, args) => ConcluiCopia(args.Result, horaInicio);
         backupWorker.RunWorkerAsync();
       }
+    }
+
+    // A true result becomes the bool true; false becomes ErroOcorrido instead, and ConcluiCopia
+    // tells the two apart by type.
+    private static object ObtemResultadoCopia(GerenciadorBackup gerenciadorBackup, bool resultado)
+    {
+      if (resultado)
+        return true;
+      return gerenciadorBackup.ErroOcorrido;
+    }
+
+    // Reports the outcome of a finished backup, local or FTP, and closes the window.
+    private void ConcluiCopia(object resultado, DateTime horaInicio)
+    {
+      // Only a bool counts as success; any other value is cast to Exception, so a null
+      // ErroOcorrido reaches mostrarMensagem as a null exception.
+      if (resultado is bool)
+      {
+        ((Principal)Owner).StatusAtual = "";
+        // horaInicio is taken before the worker starts, so the elapsed time covers the whole
+        // backup.
+        MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", a Cópia de Segurança foi realizada com sucesso em " + GerenciadorTempo.TempoDecorridoHhMmSs(horaInicio, DateTime.Now) + ".", CorFundo.VERDE, 0);
+      }
+      else
+      {
+        ExcecaoValrazo.mostrarMensagem("Ocorreu um erro ao efetuar a cópia de segurança.", null, (Exception)resultado, false);
+        ((Principal)Owner).StatusAtual = "";
+      }
+      Close();
     }
 
     private void JanelaCopia_OnLoaded(object sender, RoutedEventArgs e)
